The control strings sent to the printer are built from long chains of Convert.ToChar(...).ToString() joined with "+". They also mix hex codes (0x1B, 0x70) with decimal ones (25, 250, 29, 86, 30). This makes each command hard to read and hard to check against the printer's command table. Each command should read as a short, uniform list of hex byte codes, and every action must still send exactly the same characters.

All three actions build their command the same way. Each character is produced by Convert.ToChar on an int literal, turned into a string with ToString() and concatenated with "+". For the drawer, each command wraps across two lines. The notation is inconsistent. The drawer command starts with 0x1B, 0x70 and 0x00/0x01 in hex but ends with 25 and 250 in decimal. The cutter uses 29, 86 and 0 in decimal, and the beep uses 30. Comparing the two drawer variants, or checking any command against a manual that lists codes in hex, means reading through a lot of noise. This is a readability problem in how the commands are written, not in what they do.

I want one small private static helper in the class that takes the codes as a params int array and returns them as a string. Each code goes through Convert.ToChar into a char array, which becomes the result string. Every command then becomes a single call listing its codes. I am writing all codes in two-digit hex so the notation matches the existing 0x1B/0x70 style. The same codes then read 0x19 and 0xFA for the drawer, 0x1D, 0x56, 0x00 for the cutter, and 0x1E for the beep.

I considered C# string literals with \u escapes instead. They would also be compact, but the codes would stop standing out as separate numbers. They are also easy to get wrong when someone later reaches for \x, which is variable length. The helper keeps Convert.ToChar as the single conversion the file already relies on, so each character is produced exactly as before. I am not changing the send order, the TrataRetorno calls, the error-check before the second drawer TrataRetorno, or the try/catch structure. The comment explaining that the second drawer send differs only in its third character stays true, because the calls now show exactly that: 0x00 versus 0x01.

For the cutter, the present code sends the three characters with codes 29, 86 and 0. The new call with 0x1D, 0x56, 0x00 yields the same three chars, because 0x1D is 29 and 0x56 is 86. For the first drawer send, the present string holds codes 27, 112, 0, 25, 250. The new call with 0x1B, 0x70, 0x00, 0x19, 0xFA produces the same five characters, since 0x19 is 25 and 0xFA is 250. The beep still sends the single character 30.

Edge cases are minimal. Convert.ToChar(int) would throw only for values outside the char range, and every code here lies between 0x00 and 0xFA. The drawer and cutter conversions stay inside their try blocks anyway. SinalSonoro keeps its lack of try/catch, so its behaviour for a failing send is unchanged. Callers that construct SW300 and call these methods get the same strings sent and the same RetornoDual results. A test should pin down that the helper returns a string whose length equals the number of codes and whose chars equal the codes in order, including a 0x00 in the middle. It should also check that each action's command equals the previously concatenated string.

@@ -29,14 +29,12 @@
 
                 // The first send uses 0 as its third character; the second send below is identical
                 // except that its third character is 1, so one call sends both variants.
-                comando = Convert.ToChar(0x1B).ToString() +
-                    Convert.ToChar(0x70).ToString() + Convert.ToChar(0x00).ToString() + Convert.ToChar(25).ToString() + Convert.ToChar(250).ToString();
+                comando = MontaComando(0x1B, 0x70, 0x00, 0x19, 0xFA);
 
                 ret = ImpressaoDireta.EnviaStringImpressora(comando).ToInt16();
                 TrataRetorno(ret, out retorno);
 
-                comando = Convert.ToChar(0x1B).ToString() +
-                    Convert.ToChar(0x70).ToString() + Convert.ToChar(0x01).ToString() + Convert.ToChar(25).ToString() + Convert.ToChar(250).ToString();
+                comando = MontaComando(0x1B, 0x70, 0x01, 0x19, 0xFA);
 
                 ret = ImpressaoDireta.EnviaStringImpressora(comando).ToInt16();                
                 // TrataRetorno replaces retorno through out, so the second result is used only
@@ -60,7 +58,7 @@
             int ret = 0;
             try
             {
-                string comando = Convert.ToChar(29).ToString() + Convert.ToChar(86).ToString() + Convert.ToChar(0).ToString();
+                string comando = MontaComando(0x1D, 0x56, 0x00);
                 ret = ImpressaoDireta.EnviaStringImpressora(comando).ToInt16();
                 TrataRetorno(ret, out retorno);
             }
@@ -80,10 +78,22 @@
         {
             var retorno = new RetornoDual();
             int ret = 0;
-            var comando = Convert.ToChar(30).ToString();
+            var comando = MontaComando(0x1E);
             ret = ImpressaoDireta.EnviaStringImpressora(comando).ToInt16();
             TrataRetorno(ret, out retorno);
             return retorno;
         }
+
+        /// <summary>
+        /// Builds a control string from the given character codes, in order, converting each one
+        /// with Convert.ToChar so the commands above can be written as plain lists of codes.
+        /// </summary>
+        private static string MontaComando(params int[] codigos)
+        {
+            var caracteres = new char[codigos.Length];
+            for (int i = 0; i < codigos.Length; i++)
+                caracteres[i] = Convert.ToChar(codigos[i]);
+            return new string(caracteres);
+        }
     }
 }
